Signature fields placed at a found text can end up partly outside the page. A short match near the left margin with position "right" starts left of the paper, a match near the top edge pushes the field above it, and a long search text produces a field wider than the whole page. Signers then see only part of the field. Every new signature field should lie completely on its page, staying as close as possible to the requested position and size. Fields that already fit must come out as they do today, and unrecognised positions keep their current behaviour.

The placement code takes nothing but the bounds of the matched text. It makes the field four times as wide and five times as high as the text and computes a corner from "center", "left" or "right". At no point does it ask how large the page is, so whether the result is on the paper depends entirely on where the text happens to sit. The comment in the "right" branch even admits that a short match near the left margin puts part of the field off the page.

The documented example shows it well. For a match at (100, 200) sized 50 x 10, the field is 200 x 50 and its y is 200 - 40 = 160. With "center" the x is 100 - 100 + 25 = 25, which is fine. With "right" the x is 100 - 150 = -50, so a quarter of the field hangs off the left side.

The other edges have the same gap. A 50 x 10 match at (500, 200) with "left" starts at 500 and runs to 700, while a page 595 points wide ends well before that. A match 10 high at y = 20 gets y = 20 - 40 = -20, so the top of the field is cut away whichever of the three positions is chosen. These are three symptoms of one cause, and I want one rule that covers all of them instead of a special case in the "right" branch.

Moving the field is not enough on its own. A matched text 160 wide yields a field 640 wide, and no x makes that fit on 595. So the size has to be limited to the page first, and only then can the position be settled. That order matters: the aligned x depends on the final width, so aligning first and shrinking afterwards would pull the field away from the text it belongs to.

The three branches repeat the same size calculation and the same pair of assignments, and differ only in one line for x. Adding page limits to each copy would triple the new logic as well. I therefore reduce the switch to choosing x and do the size, the y and the final assignment once around it. Each formula can be written in terms of the field width: the text's middle minus half the field for "center", the text's left edge for "left", and the text's right edge minus the field width for "right".

Those forms give the present numbers whenever nothing is shrunk. For the documented match, "center" is 100 + 25 - 100 = 25, "left" is 100, and "right" is 150 - 200 = -50 before any limit applies. The y is the text's lower edge minus the field height, 210 - 50 = 160. Apart from possible float rounding in the last digits, a field that fits today keeps its place and its size.

For the limit itself I take the smaller of the wanted start and the last start that still fits, then the larger of that and zero. The "right" example goes from -50 to 0 and covers 0 to 200. The match at (500, 200) with "left" moves from 500 to 595 - 200 = 395. The match at y = 20 gets 0 instead of -20, and its field reaches from 0 to 50, so it still covers the text that runs from 20 to 30.

The wide case exercises both steps. Take a match at (72, 700) sized 160 x 12 on a 595 x 842 page with "center". Today the field is 640 wide at x = 72 - 320 + 80 = -168. Under the new rule the width becomes 595, the centred x is 152 - 297.5 = -145.5, and the limit brings it to 0. The height stays 60 and the y stays 652, because nothing is wrong vertically.

I considered keeping a small margin between field and paper edge, since a field flush with the edge is not pretty. But a margin would also shift fields that fit today and merely sit close to the edge, and it would need a value that nothing in this code suggests. Zero is the only limit that leaves every fitting field alone. Dropping the size factors in favour of a fixed field size would break that promise too, so four and five stay and only get names.

The page size comes from the loaded page in the loop, because the match and the field both belong to that page. Reading it inside the loop also deals with documents that mix page formats, where a single size from the first page would be wrong. I pass it to the placement as a value, so the calculation needs no knowledge of the page object beyond its dimensions.

An unrecognised position currently falls through the switch and the field comes back with its default bounds, which the summary states as the contract. I keep that with a default branch that returns the field untouched. Throwing would be stricter, but the main window passes its position strings in two calls, and turning a quiet result into an exception there is a separate decision. The public method keeps its three arguments, so both calls go on compiling.

At present Bounds is assigned first and Location twice after it, and the first of those Location values is immediately overwritten. Since setting Bounds also sets the position, as the present comment says, one rectangle holding the final corner and size is enough. That removes the dependence on assignment order and makes the result easier to read.

Some limits remain. Neighbouring matches whose fields overlap today still overlap, and two fields pushed against the same edge may now share more space; solving that would need a layout step across matches. Fields saved by an earlier run probably stay where they are, because the method appears to add only what is missing. Rotated or cropped pages deserve a check too, to confirm that the reported page size and the match bounds use the same orientation and origin there.

A test should pin down the unchanged cases first: the documented match with "center" gives (25, 160) sized 200 x 50, and with "left" (100, 160). After that come one match near each of the left, right and top edges, and one text wide enough to force shrinking, each asserting that the field's rectangle lies within the page. An unknown position should still yield the default bounds. Coordinates should be compared with a small tolerance, since they are floats.

@@ -23,6 +23,10 @@
         private string DocumentLocation { get; set; }
         private string ExportLocation { get; set; }
 
+        // Size of a new signature field as a multiple of the size of the matched text.
+        private const float FieldWidthFactor = 4;
+        private const float FieldHeightFactor = 5;
+
         private static void ArbeitsauftragConvert()
         {
             PdfLoadedDocument loadedDocument = new PdfLoadedDocument(@"C:\Users\user\source\nonrepos\SignatureSample\Data\Arbeitsauftrag.pdf");
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// Searches every page for plstSuchtext and adds a signature field above each match.
+        /// A field that would cross a page edge is moved, and shrunk if it is larger than the
+        /// page, so that it always lies completely on the page.
         /// fieldPosition must be "center", "left" or "right"; any other value leaves the field at
         /// its default bounds.
         /// </summary>
@@ -103,6 +109,8 @@
 
             foreach (PdfLoadedPage loadedPage in pages)
             {
+                // Read per page, because one document can mix different page formats.
+                SizeF pageSize = loadedPage.Size;
                 
                 // FindText is called once per page with the page index i, so the search is scoped
                 // to that page; i must advance in step with the foreach over pages, which is why
@@ -141,7 +149,7 @@
                         {
                             // The field is created on loadedPage, the same page the match was
                             // found on, so its coordinates refer to that page.
-                            PdfSignatureField pdfSignatureField = BuildFieldAtPosition(fieldPosition, element, new PdfSignatureField(loadedPage, newFieldName));
+                            PdfSignatureField pdfSignatureField = BuildFieldAtPosition(fieldPosition, element, pageSize, new PdfSignatureField(loadedPage, newFieldName));
 
                             //Signature field zu page hinzufügen 
                             loadedDocument.Form.Fields.Add(pdfSignatureField);
@@ -164,64 +172,73 @@
     /// <summary>
     /// The field is four times the text width and five times its height, placed so its lower edge
     /// lines up with the bottom of the text. For a match at (100, 200) sized 50 x 10 the field is
-    /// 200 x 50 at y = 200 - 40 = 160.
+    /// 200 x 50 at y = 210 - 50 = 160. Where this would cross an edge of the page, the field is
+    /// pulled back until it lies completely within pageSize.
     /// </summary>
-    private static PdfSignatureField BuildFieldAtPosition(string position, MatchedItem element, PdfSignatureField pdfSignatureField)
+    private static PdfSignatureField BuildFieldAtPosition(string position, MatchedItem element, SizeF pageSize, PdfSignatureField pdfSignatureField)
     {
-            RectangleF sameBounds = element.Bounds;
-            PointF tempLocation = element.Bounds.Location;
+            RectangleF textBounds = element.Bounds;
+
+            // The size is settled first, because the alignment below depends on the final width.
+            SizeF fieldSize = CalculateFieldSize(textBounds.Size, pageSize);
+            float x;
 
             switch (position)
             {
                 case "center":
-                    sameBounds = element.Bounds;
-                    // Bounds is set before Location because setting Bounds also sets the position;
-                    // the Location written afterwards is the one that counts.
-                    sameBounds.Height = element.Bounds.Height * 5;
-                    sameBounds.Width = element.Bounds.Width * 4;
-                    pdfSignatureField.Bounds = sameBounds;
-                    pdfSignatureField.Location = element.Bounds.Location;
-
-                    tempLocation = element.Bounds.Location;
-                    // Centres the field over the text: X - 2w + w/2 puts the field's middle at the
-                    // match's middle only for the default case where the field is 4w wide. With
-                    // the numbers above X = 100 - 100 + 25 = 25.
-                    tempLocation.X = element.Bounds.Location.X - element.Bounds.Width * 2 + element.Bounds.Width/2;
-                    tempLocation.Y = element.Bounds.Location.Y - element.Bounds.Height * 4;
-                    pdfSignatureField.Location = tempLocation;
+                    // The field's middle lies on the text's middle. With the numbers above
+                    // X = 100 + 25 - 100 = 25.
+                    x = textBounds.X + textBounds.Width / 2 - fieldSize.Width / 2;
                     break;
                 case "left":
-                    sameBounds = element.Bounds;
-                    sameBounds.Height = element.Bounds.Height * 5;
-                    sameBounds.Width = element.Bounds.Width * 4;
-                    pdfSignatureField.Bounds = sameBounds;
-                    pdfSignatureField.Location = element.Bounds.Location;
-
-                    tempLocation = element.Bounds.Location;
-                    // Left-aligned: the field starts at the text's left edge and extends 3w past
-                    // its right edge.
-                    tempLocation.X = element.Bounds.Location.X;
-                    tempLocation.Y = element.Bounds.Location.Y - element.Bounds.Height * 4;
-                    pdfSignatureField.Location = tempLocation;
+                    // Left-aligned: the field starts at the text's left edge.
+                    x = textBounds.X;
                     break;
                 case "right":
-                    sameBounds = element.Bounds;
-                    sameBounds.Height = element.Bounds.Height * 5;
-                    sameBounds.Width = element.Bounds.Width * 4;
-                    pdfSignatureField.Bounds = sameBounds;
-                    pdfSignatureField.Location = element.Bounds.Location;
-
-                    tempLocation = element.Bounds.Location;
-                    // Right-aligned: X - 3w makes the field's right edge match the text's right
-                    // edge, since the field spans 4w. With the numbers above X = 100 - 150 = -50,
-                    // so a short match near the left margin puts part of the field off the page.
-                    tempLocation.X = element.Bounds.Location.X - element.Bounds.Width * 3;
-                    tempLocation.Y = element.Bounds.Location.Y - element.Bounds.Height * 4;
-                    pdfSignatureField.Location = tempLocation;
+                    // Right-aligned: the field ends at the text's right edge. With the numbers
+                    // above X = 150 - 200 = -50, which is moved to 0 further down.
+                    x = textBounds.Right - fieldSize.Width;
                     break;
-            }
+                default:
+                    // Any other position leaves the field at its default bounds.
+                    return pdfSignatureField;
+            }
+
+            float y = textBounds.Bottom - fieldSize.Height;
+
+            PointF fieldLocation = new PointF(
+                KeepOnPage(x, fieldSize.Width, pageSize.Width),
+                KeepOnPage(y, fieldSize.Height, pageSize.Height));
+
+            // Setting Bounds sets the position as well, so Location needs no separate value.
+            pdfSignatureField.Bounds = new RectangleF(fieldLocation, fieldSize);
         return pdfSignatureField;
 
+    }
+
+    /// <summary>
+    /// Returns the size of the signature field for a text of the given size. Neither side gets
+    /// longer than the page: a text 160 wide asks for a field 640 wide, but on a page 595 wide
+    /// the field is 595 wide.
+    /// </summary>
+    private static SizeF CalculateFieldSize(SizeF textSize, SizeF pageSize)
+    {
+            float width = Math.Min(textSize.Width * FieldWidthFactor, pageSize.Width);
+            float height = Math.Min(textSize.Height * FieldHeightFactor, pageSize.Height);
+
+            return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Works on one axis: returns the start nearest to the wanted one at which a field of
+    /// fieldLength lies completely between 0 and pageLength. A start that already fits is
+    /// returned unchanged. fieldLength must not be greater than pageLength.
+    /// </summary>
+    private static float KeepOnPage(float start, float fieldLength, float pageLength)
+    {
+            float lastStart = pageLength - fieldLength;
+
+            return Math.Max(0, Math.Min(start, lastStart));
     }
 
     private static void ExampleSyncfusion()
